SetLevels on a leveling model ignores any tracked level type whose integer lies outside a fixed range, so that input silently keeps its old value. It also needs level entries for types the model does not track, and fails when one is absent. It should copy exactly the tracked types, wherever they sit in the enum, and require entries only for those. A tracked type without an entry should be an error.

SetLevels walks the enum from Mass while the integer is below 21, reads levels at every one of those positions and hands each value to TrySetInput, which drops the ones the model does not track. The range is therefore a second, hand-kept statement of which level types exist, separate from the set each model is built with. Nothing ties the two together. A type numbered 21 or higher, or one numbered below Mass, can be tracked and still never be filled here, and no error says so. The read also happens before the tracking check, so a model with a single tracked type depends on entries for all the others.

Two inputs show it. Take a model that tracks a type with integer 21, with 0.7 at that position in Levels. Today the loop ends after 20 and the slot keeps whatever it held; walking the tracked types stores 0.7. Now take a Levels with entries only at 0 to 9 and a model tracking just the type with integer 4, where the entry is 1.3, assuming Mass is numbered no higher than 4. Today the slot becomes 1, then the loop carries on and the read at 10 fails, with an index exception if Levels is an array or list. With the new loop the slot becomes 1 and the method returns.

Raising the bound, or deriving it from the highest enum value, would cure the first case only until the enum and the settings drift apart again, and would make the second worse by demanding more entries. Checking the size of Levels would hide a genuinely missing tracked entry. The dictionary already holds exactly the types that matter along with their slots, so I iterate over that. Since the slot comes with each pair, I write to _inputs directly and clamp there with Mathf.Clamp01; going back through TrySetInput would only repeat a lookup whose answer is in hand. The loop changes only _inputs, never the dictionary, so enumerating it is safe, and the order does not matter because each type has its own slot.

One difference deserves attention: a tracked type outside the old range used to be skipped quietly, and if Levels has no entry for it the read now fails. I think that is right, because the model has asked for a level the settings do not supply. The acceleration, agility, braking, max velocity and oversteering models all derive from LevelingModel, and the signature they inherit stays as it is. Whether any of them tracks a type beyond 20 today still has to be checked.

The comment at the top says SetLevels goes through TrySetInput, which stops being true, so it has to be corrected too. A test should pin down a tracked type past the old bound, a Levels that has entries only for the tracked types, values such as 1.3 and -0.2 landing at 1 and 0, and a failure when a tracked entry is absent.

@@ -1,9 +1,9 @@
 /*
  * Holds level inputs, each clamped to 0..1, for only the level types passed to the constructor. A
- * dictionary maps each tracked type to its slot in a float array. The named properties and
- * SetLevels go through GetInput and TrySetInput, which look the type up there, while Level and the
- * indexer work on the array directly. Subclasses fix the tracked types by passing their own static
- * array.
+ * dictionary maps each tracked type to its slot in a float array. The named properties go through
+ * GetInput and TrySetInput, which look the type up there. SetLevels walks the dictionary itself, so
+ * it copies the tracked types and no others, while Level and the indexer work on the array
+ * directly. Subclasses fix the tracked types by passing their own static array.
  */
 using System;
 using System.Collections.Generic;
@@ -205,15 +205,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies the level of every tracked type from the settings, clamped to 0..1. Levels is
+        /// indexed by the integer of the level type and needs an entry for each tracked type only.
+        /// </summary>
         public void SetLevels(DynamicSettings dynamicSettings)
         {
             var levels = dynamicSettings.Levels;
-            // Walks enum values from Mass up to integer 20 and indexes Levels by each value's
-            // integer, so Levels needs an entry at each of those positions; TrySetInput drops
-            // values for types this model does not track.
-            for(var type = DynamicSettingsLevelTypes.Mass; (int) type < 21; type++)
-            {
-                TrySetInput(type, levels[(int) type]);
+            // The tracked types decide what is read, so no enum range has to be kept in step here.
+            foreach (var trackedType in _levelTypes)
+            {
+                // Key is the level type, Value its slot in _inputs.
+                _inputs[trackedType.Value] = Mathf.Clamp01(levels[(int) trackedType.Key]);
             }
         }
     }
